When an orb is missing one of the things it relies on, it fails with bare null reference errors that say nothing about which orb or which part is wrong. If the orb's holder or rings are unassigned, the error repeats every frame while the bike is nearby. If the main game object or its audio is missing, picking up the orb throws partway through. The orb then stays in the level, spinning, and can never be collected again. Each problem should be reported once, with the orb's name and the missing piece, and collecting an orb should still finish and remove it.

The orb depends on a lot of outside wiring. In Awake it looks up "MainGO", "Bike", "OrbMessageHolder" and "OrbMessageText" by name. Its visuals come from four inspector fields: orbHolder, ring1, ring2 and ring3. The pickup uses the component's AudioSource and a MainGame component on MainGO. None of these is checked before use, except the orbHolder test in Start and the bike test in Update.

In Awake, GameObject.Find("OrbMessageText").guiText dereferences the result of Find directly. If that object does not exist, Awake throws a NullReferenceException with no hint of which lookup failed. If "MainGO" or "Bike" is missing, nothing is said at all. A missing bike means Update quietly never shows the orb. A missing MainGO only surfaces later, when the orb is picked up.

Update is worse. Start already guards with if(orbHolder), but Update reads orbHolder.gameObject.active without any check. An orb with no holder therefore throws on every frame the bike spends within 200 units. The nine Rotate calls hit ring1, ring2 and ring3 the same way. The level builder creates orbs by adding an AudioSource and an OrbController to a bare object, and I see nothing there that assigns the holder or rings. They are probably set somewhere else, which still has to be checked. Either way, an orb where they are not set has to be survivable and clearly reported.

The trigger handler has the nastiest failure. It sets collected = true first and then calls audio.Play(). After that it calls mainGO.GetComponent(typeof(MainGame)) twice per branch. If there is no AudioSource, no MainGO, or no MainGame on it, the exception ends the coroutine before the WaitForSeconds and Destroy. The orb stays in the world, keeps spinning, and is never collectable again because collected is already true. Take "Orb120", which the level marks as a DYK orb and whose dykNum stays at its default 0. If MainGO is absent today, the bike entering its trigger plays the sound, throws a NullReferenceException, and leaves the orb standing. With the change, it logs "OrbController on 'Orb120': no MainGame component on 'MainGO', so this orb's DYK message 0 is not shown." and then destroys itself one second later as intended.

The approach is to report each problem once, in the place where it can first be known, with the orb's name and the missing piece, and to let the orb keep working as far as it can. In Awake I log an error right after each failed Find for MainGO and Bike, saying what will not work because of it. The OrbMessageText lookup becomes a null-checked Find with its own error. The orbMessageHolder and orbMessageText locals stay as they are; I am not touching what they are for. Awake still does not stop halfway, so mainGO and bike are assigned even when the message text is missing.

The visual parts are reported from Start, not Awake. A component added at runtime runs Awake inside AddComponent, before the creating code can assign the inspector fields. Start runs after that code, just before the first Update, so checking there avoids false alarms. A small method collects the names of the unassigned parts among orbHolder, ring1, ring2 and ring3. If the list is not empty, it logs one error listing them. With everything unassigned, the message reads "OrbController on 'Orb120': missing orbHolder ring1 ring2 ring3; those parts will be skipped."

Update then skips the whole show/hide block when orbHolder is missing. It does this by testing bike && orbHolder instead of bike alone, so no error repeats per frame. The rings go through a small helper that returns early for an unassigned ring and otherwise performs the same three Rotate calls in the same x, y, z order at 100 degrees per second. A holder with only one ring missing still shows and spins the other two, instead of throwing after the holder has been activated. The existing comment about the rotation speed moves into that helper, where it stays true.

I considered a single up-front check that disables the component on any missing part. I rejected it because it turns a cosmetic gap, such as one unassigned ring, into an orb that cannot be collected. It would also change behaviour for orbs that work today. Wrapping OnTriggerEnter in try/catch was also an option. But the yield inside it makes that awkward in C#, and it would hide the cause instead of naming it.

In OnTriggerEnter, a missing AudioSource logs a warning and skips the sound. The MainGame lookup happens once into a local, guarded by whether mainGO exists. If it is missing, an error names which popup, the DYK number or the orb counter, could not be shown. Otherwise the same coroutine starts with the same argument: ShowDYK(dykNum) or ShowOrbCollector(pointValue). In every case the one-second wait and the Destroy still run, so a collected orb always disappears. The order of sound, popup and wait is unchanged for correctly built orbs, and nothing a caller sets, such as isDYK or dykNum, changes meaning.

Edge cases: Unity's implicit bool on destroyed objects means a holder or ring destroyed later also counts as missing in Update. That is the right outcome, though Start will not re-report it. The error text uses the GameObject's name, which for level-built orbs is "Orb" plus the z position, so the log points straight at the broken orb. A test should build an orb with no holder or rings and no MainGO, move a bike collider within 200 units and into the trigger, and check four things: one error from Start, none from Update, the error from the trigger, and that the orb is gone after a second. A properly wired orb should still spin its rings and start exactly one MainGame coroutine.

@@ -33,39 +33,46 @@
 	public void Awake()
 	{
 		mainGO = GameObject.Find("MainGO");
+		if(!mainGO) Debug.LogError("OrbController on '" + name + "': no GameObject named 'MainGO' was found, so collecting this orb cannot show the orb counter or DYK message.", this);
 
 		bike      = GameObject.Find("Bike");
+		if(!bike) Debug.LogError("OrbController on '" + name + "': no GameObject named 'Bike' was found, so this orb is never shown.", this);
 
 		GameObject orbMessageHolder = GameObject.Find("OrbMessageHolder");
-		GUIText orbMessageText = GameObject.Find("OrbMessageText").guiText;		
+		GameObject orbMessageTextGO = GameObject.Find("OrbMessageText");
+		if(!orbMessageTextGO) Debug.LogError("OrbController on '" + name + "': no GameObject named 'OrbMessageText' was found.", this);
+		GUIText orbMessageText = orbMessageTextGO ? orbMessageTextGO.guiText : null;
 	}
 	
 	// Use this for initialization
 	public void  Start (){
 	if(orbHolder) orbHolder.gameObject.SetActiveRecursively(false);		
+	ReportMissingVisuals();
+	}
+	
+	// Logs one error naming every visual part that is not assigned, so a misbuilt orb is
+	// reported once instead of failing on every frame the bike comes near it.
+	private void ReportMissingVisuals()
+	{
+		string missing = "";
+		if(!orbHolder) missing += " orbHolder";
+		if(!ring1) missing += " ring1";
+		if(!ring2) missing += " ring2";
+		if(!ring3) missing += " ring3";
+		if(missing.Length > 0) Debug.LogError("OrbController on '" + name + "': missing" + missing + "; those parts will be skipped.", this);
 	}
 	
 	// Update is called once per frame
 	public void  Update (){
-		if(bike)
+		if(bike && orbHolder)
 		{
 			var distanceToTarget = Vector3.Distance(bike.transform.position, transform.position);
 			if(distanceToTarget < 200)
 			{
 				if(orbHolder.gameObject.active == false) orbHolder.gameObject.SetActiveRecursively(true);
-				// Each ring turns 100 degrees per second about each of its local x, y and z axes,
-				// and scaling by deltaTime keeps that speed the same at any frame rate.
-				ring1.transform.Rotate  (new Vector3(1,0,0) * Time.deltaTime * 100);
-				ring1.transform.Rotate  (new Vector3(0,1,0) * Time.deltaTime * 100);
-				ring1.transform.Rotate  (new Vector3(0,0,1) * Time.deltaTime * 100);
-				
-				ring2.transform.Rotate  (new Vector3(1,0,0) * Time.deltaTime * 100);
-				ring2.transform.Rotate  (new Vector3(0,1,0) * Time.deltaTime * 100);
-				ring2.transform.Rotate  (new Vector3(0,0,1) * Time.deltaTime * 100);
-				
-				ring3.transform.Rotate  (new Vector3(1,0,0) * Time.deltaTime * 100);
-				ring3.transform.Rotate  (new Vector3(0,1,0) * Time.deltaTime * 100);
-				ring3.transform.Rotate  (new Vector3(0,0,1) * Time.deltaTime * 100);
+				SpinRing(ring1);
+				SpinRing(ring2);
+				SpinRing(ring3);
 			}
 			else
 			{
@@ -74,16 +81,31 @@
 		}
 	}
 	
+	// Each ring turns 100 degrees per second about each of its local x, y and z axes,
+	// and scaling by deltaTime keeps that speed the same at any frame rate.
+	// An unassigned ring is skipped; ReportMissingVisuals has already named it.
+	private void SpinRing(Transform ring)
+	{
+		if(!ring) return;
+		ring.transform.Rotate  (new Vector3(1,0,0) * Time.deltaTime * 100);
+		ring.transform.Rotate  (new Vector3(0,1,0) * Time.deltaTime * 100);
+		ring.transform.Rotate  (new Vector3(0,0,1) * Time.deltaTime * 100);
+	}
+	
 	//this determines what happens on a bike/orb collision
 	public IEnumerator OnTriggerEnter (Collider other ){
 		if (other.name == "BikeCollider" && collected == false)
         {
 			collected = true;
-			audio.Play();
+			if(audio) audio.Play();
+			else Debug.LogWarning("OrbController on '" + name + "': no AudioSource, so the pickup sound is skipped.", this);
 			
 			//pop the orb counter or DYK on the screen
-			if(isDYK) (mainGO.GetComponent(typeof(MainGame)) as MainGame).StartCoroutine(     (mainGO.GetComponent(typeof(MainGame)) as MainGame).ShowDYK(dykNum)        );
-				else  (mainGO.GetComponent(typeof(MainGame)) as MainGame).StartCoroutine(     (mainGO.GetComponent(typeof(MainGame)) as MainGame).ShowOrbCollector(pointValue) );
+			// A missing MainGame is reported but does not stop the orb from being removed below.
+			MainGame mainGame = mainGO ? mainGO.GetComponent(typeof(MainGame)) as MainGame : null;
+			if(!mainGame) Debug.LogError("OrbController on '" + name + "': no MainGame component on 'MainGO', so this orb's " + (isDYK ? "DYK message " + dykNum : "orb counter") + " is not shown.", this);
+			else if(isDYK) mainGame.StartCoroutine(     mainGame.ShowDYK(dykNum)        );
+				else  mainGame.StartCoroutine(     mainGame.ShowOrbCollector(pointValue) );
 			// The one-second wait lets the pickup sound play before Destroy removes the object
 			// along with its AudioSource.
 			yield return new WaitForSeconds(1);
